ReadOnlyArray has no way to take part of its contents. To get a sub-range, a caller has to call ToArray, copy the wanted part into another array, and pass that to a constructor, which copies it again. That is three allocations for data that can never change.

A caller should be able to call Slice(start, count), or Slice(start) for the rest of the array, and get a ReadOnlyArray over just that range without copying the elements. The slice must behave exactly like any other ReadOnlyArray. Out-of-range arguments must be rejected. Existing constructors and members must behave as they do today.

Right now the class keeps one private field, mArray. Every member reads it directly. Count and Length return mArray.Length. The indexer returns mArray[index] and relies on the array to throw IndexOutOfRangeException. IndexOf loops from 0 to tmp.Length. Contains walks mArray with foreach. CopyTo calls mArray.CopyTo. ToArray copies src.Length elements. Everything assumes the object owns the whole backing array, so there is no cheap way to give out a part of it.

Sharing is actually safe here, and that is why this feature fits this class in particular. Every public constructor copies its input into a fresh array and nothing ever writes to mArray afterwards. Insert, RemoveAt, Add, Clear and the indexer's setter all do nothing. A second ReadOnlyArray that points into the same storage can never see it change. A sub-range view therefore costs one small object, instead of the current chain: ToArray copies everything, the caller copies the part, and the constructor copies that part once more.

I will describe the range with two more readonly fields next to mArray. mOffset is the first backing position that belongs to this object. mCount is how many positions belong to it. A new private constructor taking the array, the offset and the count builds a slice and stores the reference as it is. That constructor is only reachable from the slicing methods, so the "always copied" promise of the public constructors still holds for outside input.

I considered the alternative the code itself hints at, which is to implement Slice as a call to the existing T[] constructor on a copied sub-array. That needs no new fields, but it still copies the range, so it removes none of the cost this work is about. I also thought about storing the amount trimmed from the end instead of a count, so that unassigned fields default to "whole array". That saves touching the constructors, but it makes every bounds computation harder to read. An explicit mCount is clearer.

Because mCount is explicit, each public constructor has to set it. The array, ICollection and IList constructors set it to tmp.Length right after assigning mArray = tmp. The single-item constructor sets it to 1. The parameterless constructor and the three null branches assign new T[0] and leave both mOffset and mCount at 0, which is correct for an empty array. I rely on the default of zero there and do not repeat the assignment. LockList builds its snapshot with new ReadOnlyArray<T>(_list), which goes through one of those copying constructors. It therefore gets a full-range object with mOffset 0 and mCount equal to the list size, and its SafeCopy result behaves exactly as before.

The indexer needs an explicit bounds check, because the backing array's own check is no longer enough. Take a slice of { 10, 20, 30, 40 } with start 1 and count 2. Reading index 2 would land on backing position 3, which holds 40, and no exception would occur. So the getter tests index < 0 || index >= mCount and throws IndexOutOfRangeException itself. That is the same exception type callers get today from the plain array. Then it reads mArray[mOffset + index]. The setter stays empty.

Count and Length both return mCount. For a full-range object that equals mArray.Length, so nothing changes for existing callers. IndexOf loops from mOffset up to mOffset + mCount and returns i - mOffset, so the index is relative to the slice. For the slice above, IndexOf(30) gives 1 and IndexOf(40) gives -1, even though 40 sits in the shared storage. Contains becomes IndexOf(item) >= 0. That keeps the documented promise that Contains is true exactly when IndexOf is not -1, and stops the foreach over mArray from finding elements outside the range.

Enumeration is the one place where the full-range case could lose behaviour. The array's own generic enumerator supports Reset, and a compiler-generated iterator throws NotSupportedException there. To change nothing for ordinary objects, both GetEnumerator methods check whether mOffset is 0 and mCount equals mArray.Length. If so, they return the array's enumerators exactly as today. Only real slices go through a private iterator that yields backing positions mOffset to mOffset + mCount - 1. An iterator block cannot also return an existing enumerator directly, so the yield loop has to live in a separate method.

CopyTo switches to Array.Copy(mArray, mOffset, array, arrayIndex, mCount). Array.CopyTo on a single-dimension zero-based array does the same copy from its lower bound for its full length. The exceptions for a null target, a negative arrayIndex or too little room stay the same. I will adjust the comment so it refers to Array.Copy. The example of 3 items at arrayIndex 2 needing a target of length 5 is still correct. ToArray allocates mCount elements and copies from mOffset. For the slice above it returns { 20, 30 }, and for a full object it returns the same copy as now.

The public surface is Slice(int start, int count) and Slice(int start). The two-argument form checks start against 0 and mCount, and count against 0 and mCount - start. It writes the second check as a subtraction so that start + count cannot overflow for large values. It throws ArgumentOutOfRangeException naming the offending parameter, which is the usual contract for range arguments. It then builds a slice at mOffset + start. Adding the parent's offset means a slice of a slice still points into the original storage, so repeated slicing never creates chains of objects. The one-argument form checks start and delegates with mCount - start.

Edge cases: slicing an empty array with Slice(0, 0) is allowed and gives another empty array. Slice(mCount) is allowed and is empty, in line with how range APIs normally treat the end position. Slice(mCount + 1) and Slice(-1) throw. A full-length Slice(0, Count) produces an object with mOffset 0 and mCount equal to the backing length, so it takes the array-enumerator path and behaves like its parent.

One consequence should be documented rather than hidden. A tiny slice of a very large array keeps the whole backing array reachable. A caller who wants to release that memory can call ToArray on the slice and wrap the result in a new ReadOnlyArray, which copies only the range. I will say this in the Slice documentation.

The element-reference note in the array constructor stays true: slices share element values just as copies do. The docs on Count, Length and the mutators still describe what they do. I will extend the class summary so it does not suggest every instance holds its own copy.

Tests should fix these facts in place. Count, the indexer, IndexOf, Contains, enumeration, CopyTo and ToArray on a slice must see only the range. For example, the slice (1, 2) of { 10, 20, 30, 40 } must give Count 2, enumerate to 20 then 30, report Contains(40) as false, and throw IndexOutOfRangeException at index 2. A slice of a slice, such as Slice(1).Slice(1) of that array, must give { 30, 40 }. The boundary arguments 0, Count, Count + 1 and -1 must be accepted or rejected as described above. Full-range objects built by each constructor must report the same Count, elements and enumerator Reset behaviour as before.

@@ -12,6 +12,12 @@
     public class ReadOnlyArray<T> : IList<T>
     {
         private readonly T[] mArray;
+        // First position in mArray that belongs to this object. It is non-zero only for objects
+        // made by Slice, which share the backing array of the object they were sliced from.
+        private readonly int mOffset;
+        // Number of positions in mArray, starting at mOffset, that belong to this object. The
+        // empty constructor and the null branches leave it at 0 together with an empty array.
+        private readonly int mCount;
 
         /// <summary>
         /// Custructs an empty array. This makes <see cref="Count"/> and <see
@@ -37,6 +43,7 @@
             // the same objects and changes made inside those objects still show through here.
             Array.Copy(array, tmp, array.Length);
             mArray = tmp;
+            mCount = tmp.Length;
         }
 
         /// <summary>
@@ -55,6 +62,7 @@
             T[] tmp = new T[collection.Count];
             collection.CopyTo(tmp, 0);
             mArray = tmp;
+            mCount = tmp.Length;
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             T[] tmp = new T[list.Count];
             list.CopyTo(tmp, 0);
             mArray = tmp;
+            mCount = tmp.Length;
         }
 
         /// <summary>
@@ -79,6 +88,19 @@
         {
             // Even a null item produces a list of exactly one element, so Count is 1.
             mArray = new T[] { item };
+            mCount = 1;
+        }
+
+        /// <summary>
+        /// Constructs a view over part of an array that is already owned by another <see
+        /// cref="ReadOnlyArray{T}"/>. The array is kept by reference, which is safe only
+        /// because no <see cref="ReadOnlyArray{T}"/> ever writes to its backing array.
+        /// </summary>
+        private ReadOnlyArray(T[] array, int offset, int count)
+        {
+            mArray = array;
+            mOffset = offset;
+            mCount = count;
         }
 
         /// <summary>
@@ -89,8 +111,10 @@
         {
             get
             {
-                // An index outside 0 to Count - 1 throws the array's IndexOutOfRangeException.
-                return mArray[index];
+                // An index outside 0 to Count - 1 throws IndexOutOfRangeException, the same
+                // exception a plain array gives, even when a slice's backing array is larger.
+                if (index < 0 || index >= mCount) throw new IndexOutOfRangeException();
+                return mArray[mOffset + index];
             }
             // Writes are dropped without an exception, so the assigned value is never stored.
             set
@@ -105,7 +129,7 @@
         {
             get
             {
-                return mArray.Length;
+                return mCount;
             }
         }
 
@@ -117,20 +141,37 @@
         {
             get
             {
-                return mArray.Length;
+                return mCount;
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The explicit cast is needed because an array's own GetEnumerator is non-generic; the
-            // cast yields the typed IEnumerator<T> that IEnumerable<T> requires.
-            return ((IEnumerable<T>)mArray).GetEnumerator();
+            // An object covering its whole backing array hands out the array's own enumerator,
+            // so its behaviour is unchanged; only slices walk their range.
+            if (mOffset == 0 && mCount == mArray.Length)
+            {
+                // The explicit cast is needed because an array's own GetEnumerator is non-generic;
+                // the cast yields the typed IEnumerator<T> that IEnumerable<T> requires.
+                return ((IEnumerable<T>)mArray).GetEnumerator();
+            }
+            return EnumerateRange();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return mArray.GetEnumerator();
+            if (mOffset == 0 && mCount == mArray.Length) return mArray.GetEnumerator();
+            return EnumerateRange();
+        }
+
+        private IEnumerator<T> EnumerateRange()
+        {
+            T[] tmp = mArray;
+            int end = mOffset + mCount;
+            for (int i = mOffset; i < end; ++i)
+            {
+                yield return tmp[i];
+            }
         }
 
         /// <summary>
@@ -140,11 +181,13 @@
         public int IndexOf(T item)
         {
             T[] tmp = mArray;
-            for (int i = 0; i < tmp.Length; ++i)
+            int end = mOffset + mCount;
+            for (int i = mOffset; i < end; ++i)
             {
                 // EqualityComparer<T>.Default handles null items and uses IEquatable<T> when T
                 // provides it; returns the first match, so duplicates report the lowest index.
-                if (EqualityComparer<T>.Default.Equals(tmp[i], item)) return i;
+                // The index is relative to this object, not to the shared backing array.
+                if (EqualityComparer<T>.Default.Equals(tmp[i], item)) return i - mOffset;
             }
             return -1;
         }
@@ -185,13 +228,9 @@
         /// </summary>
         public bool Contains(T item)
         {
-            foreach (var i in mArray)
-            {
-                // Uses the same comparer as IndexOf, so Contains is true exactly when IndexOf is
-                // not -1.
-                if (EqualityComparer<T>.Default.Equals(i, item)) return true;
-            }
-            return false;
+            // Delegates to IndexOf, so only this object's range is searched and Contains is true
+            // exactly when IndexOf is not -1.
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -200,9 +239,10 @@
         ///</summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Array.CopyTo throws if the target is null or lacks room from arrayIndex onward, for
-            // example 3 items at arrayIndex 2 need a target of length 5 or more.
-            mArray.CopyTo(array, arrayIndex);
+            // Array.Copy throws if the target is null or lacks room from arrayIndex onward, for
+            // example 3 items at arrayIndex 2 need a target of length 5 or more. Only this
+            // object's range of the backing array is copied.
+            Array.Copy(mArray, mOffset, array, arrayIndex, mCount);
         }
 
         /// <summary>
@@ -234,11 +274,38 @@
         public T[] ToArray()
         {
             T[] src = mArray;
-            T[] dst = new T[src.Length];
+            T[] dst = new T[mCount];
             // A fresh array is returned on every call, so callers may change it without affecting
             // this object.
-            Array.Copy(src, dst, dst.Length);
+            Array.Copy(src, mOffset, dst, 0, mCount);
             return dst;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ReadOnlyArray{T}"/> holding <paramref name="count"/> elements
+        /// of this object starting at <paramref name="start"/>. No elements are copied; the
+        /// result shares storage with this object, which is safe because neither can change
+        /// it. A small slice keeps the whole backing array alive, so wrap its <see
+        /// cref="ToArray"/> result in a new object to keep only the range.
+        /// </summary>
+        public ReadOnlyArray<T> Slice(int start, int count)
+        {
+            if (start < 0 || start > mCount) throw new ArgumentOutOfRangeException("start");
+            // Compared as a difference so that start + count can't overflow.
+            if (count < 0 || count > mCount - start) throw new ArgumentOutOfRangeException("count");
+            // Offsets add up, so a slice of a slice still points into the original storage.
+            return new ReadOnlyArray<T>(mArray, mOffset + start, count);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ReadOnlyArray{T}"/> holding the elements of this object from
+        /// <paramref name="start"/> to the end, without copying them. A start equal to <see
+        /// cref="Count"/> gives an empty result.
+        /// </summary>
+        public ReadOnlyArray<T> Slice(int start)
+        {
+            if (start < 0 || start > mCount) throw new ArgumentOutOfRangeException("start");
+            return Slice(start, mCount - start);
         }
     }
 }
